The driver list offers First, Previous, Next and Last at all times, even where there is nowhere to go: on page 1 Previous asks for page 0, and on the last page Next asks for one past the end. Searching has a similar problem, because a new search keeps the old page number although that number belongs to a different list.

First and Previous should be unavailable on page 1, Next and Last on the last page, always following the page shown. Searching, or clearing the search, should start from page 1. Jumping to a given page number stays as it is.

The view model keeps its position in two observable integers, CurrentPage and TotalPages, both starting at 1. The four movement commands change CurrentPage and reload, and the header comment says the page numbers are then taken back from the service's result. So the class already knows where it is and how many pages there are after every load. What it lacks is any link from those two values to the commands: each of the four carries a plain RelayCommand attribute, so none of them can say that a move makes no sense.

The effect is easiest to see at the edges. With CurrentPage at 1, GoPrevious decrements and requests page 0, and its own comment admits that no bound is checked and that the result is relied on to overwrite the value. With CurrentPage at 5 and TotalPages at 5, GoNext increments and requests page 6. Whatever the service answers, the user presses a button that looks live, waits for a reload and ends up nowhere useful.

Search has the same root. Its comment says the current page number is kept, so a user on page 5 who enters a narrow query asks for page 5 of a list that may have only one page. ClearSearch does the reverse: page 2 of the filtered list becomes page 2 of the full one, which is an arbitrary spot. In both cases the number is meaningless once the query changes, and page 1 is the only position certain to make sense for the new list.

I want the remedy for the four commands to be their CanExecute, not a check inside each body. The class already works this way for Delete, where CanDelete depends on the selection. A silent return inside GoNext would avoid the pointless request but leave the button looking usable, which is half of the complaint. With CanExecute, a button bound to the command goes grey by itself. The window's markup probably binds these commands directly, in which case it needs no change, though that is worth a look when trying it out.

A condition is only useful if it is asked again at the right moments. First and Previous depend on CurrentPage alone, while Next and Last depend on both numbers, so CurrentPage has to notify all four commands and TotalPages has to notify the latter two. The second part is easy to forget. On page 1 of 1, if new drivers push the total to 2, CurrentPage does not change at all, and without a notification from TotalPages the Next button would stay grey beside a second page. The header comment states that reloads run on the UI thread, so notifications raised while a result is applied should arrive where WPF expects them.

The exact comparisons need care because GoLast uses -1 as its request for the final page, and CurrentPage really holds -1 until the answer comes back. For Next, a bare CurrentPage < TotalPages would be true at -1, and pressing it in that window would request page 0. I therefore also require CurrentPage to be at least 1. Previous uses CurrentPage > 1, which is already false at -1.

First is the one place where I prefer inequality to an ordering. If a load started by GoLast fails, CurrentPage may be left at -1. With CurrentPage > 1, First would then be disabled at precisely the moment the user needs a way back. With CurrentPage != 1 it stays available, and so does Last, since -1 is below any real total. The cost is that a service reporting page 0 for an empty list would leave First enabled, which is harmless because it merely asks for page 1.

Working through values for a total of 5: at page 1, First and Previous are off and Next and Last are on, whereas today all four are offered. At page 3 all four are on, as now. At page 5, Next and Last are off and the other two are on. If the service reports a total of 0 for an empty result while CurrentPage is 1, Next and Last are both off, because 1 is not below 0. Before the first load finishes both numbers are 1, so all four start disabled, and Next and Last come alive once a larger total arrives.

For the search, take page 5 of 5 and a new query. Today the request goes out with page 5; afterwards it goes out with page 1, and the result then supplies the new total. Setting CurrentPage before the reload is enough, since the reload reads the page from that property. Search does this on every press, even when the text has not changed, and I accept that: remembering the last submitted query would add state for little gain, and Refresh is there for reloading in place.

I leave the command that jumps to a given page alone. It takes its number as a parameter, so its availability would depend on when the view supplies that parameter, and that is a separate question from whether there is a neighbouring page. The movement methods also keep their bodies, so code that calls GoPrevious or GoNext directly gets the same request as before; only the availability of the generated commands differs. The type is registered as transient and the index window resolves it through the service locator, and neither is affected, since no constructor parameter or public name changes.

Three comments stop being accurate and have to move with the behaviour: the header's remark that the paging commands only change CurrentPage, the one in GoPrevious about there being no bound, and the two search remarks about staying on the current page, which I count together. The new conditions deserve a short explanation where the -1 matters, because a later reader could easily tidy != 1 into > 1 and lose the way back.

Tests should use a fake driver service and a UI thread helper that runs its callback directly. They should pin the availability of all four commands at the first, a middle and the last page, and with a total of 0. One should hold the page at 1 while the total grows from 1 to 2 and check that Next raises its change event and becomes available. Another should hold back the answer to GoLast and check that Next is off meanwhile. Finally, Search and ClearSearch started from page 5 should each send page 1 to the service, with the expected query text.

@@ -3,8 +3,10 @@
  * search commands. Every reload goes through LoadDataAsync, which runs on the UI thread. It asks
  * the driver service for the page set by CurrentPage, PageSize and SearchQuery, with vehicle and
  * employee loaded. It then replaces Items and takes the page numbers back from the service's
- * result. The paging commands only change CurrentPage before reloading, and a handler registered
- * in the constructor reloads on each driver-changed event.
+ * result. The paging commands change CurrentPage before reloading, and First, Previous, Next and
+ * Last are available only while there is a page to move to. Searching and clearing the search
+ * start again at page 1. A handler registered in the constructor reloads on each driver-changed
+ * event.
  */
 using System.CodeDom.Compiler;
 using System.Collections.ObjectModel;
@@ -100,8 +102,26 @@
 
     #region Pagination & Search
 
-    [ObservableProperty] private int currentPage = 1;
-    [ObservableProperty] private int totalPages = 1;
+    /// <summary>
+    /// Page shown in the grid, or the page being requested while a load is running. All four
+    /// movement commands depend on it, so each one re-checks its CanExecute when it changes.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoFirstCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoPreviousCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
+    private int currentPage = 1;
+
+    /// <summary>
+    /// Number of pages reported by the last load. It can change while CurrentPage stays the same,
+    /// so Next and Last re-check their CanExecute on this one too.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
+    private int totalPages = 1;
+
     /// <summary>
     /// Number of drivers requested per page.
     /// </summary>
@@ -189,14 +209,18 @@
 
     protected bool CanDelete() => SelectedItem is not null;
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanGoFirst))]
     public async Task GoFirst()
     {
         CurrentPage = 1;
         await LoadDataAsync();
     }
 
-    [RelayCommand]
+    // Compared with != rather than >, so First remains a way back if a failed load leaves
+    // CurrentPage at the -1 from GoLast.
+    protected bool CanGoFirst() => CurrentPage != 1;
+
+    [RelayCommand(CanExecute = nameof(CanGoLast))]
     public async Task GoLast()
     {
         // -1 is sent to the service as the requested page; the page shown is whatever CurrentPage
@@ -205,21 +229,30 @@
         await LoadDataAsync();
     }
 
-    [RelayCommand]
+    // Also false when the service reports no pages at all.
+    protected bool CanGoLast() => CurrentPage < TotalPages;
+
+    [RelayCommand(CanExecute = nameof(CanGoPrevious))]
     public async Task GoPrevious()
     {
-        // No bound is checked here: from page 1 this requests page 0, and the result's CurrentPage
-        // then overwrites it.
+        // CanGoPrevious disables the command on page 1. A direct call is not checked, and the
+        // result's CurrentPage then overwrites whatever was requested.
         CurrentPage--;
         await LoadDataAsync();
     }
 
-    [RelayCommand]
+    protected bool CanGoPrevious() => CurrentPage > 1;
+
+    [RelayCommand(CanExecute = nameof(CanGoNext))]
     public async Task GoNext()
     {
         CurrentPage++;
         await LoadDataAsync();
     }
+
+    // The lower bound keeps Next disabled while the -1 from GoLast is waiting for its result;
+    // otherwise it would request page 0.
+    protected bool CanGoNext() => CurrentPage >= 1 && CurrentPage < TotalPages;
 
     [RelayCommand]
     public async Task GoPage(object page)
@@ -246,16 +279,18 @@
     [RelayCommand]
     public async Task Search()
     {
-        // Keeps the current page number, so a new query is requested at that page rather than page
-        // 1.
+        // The current page number belongs to the previous list and may not exist in the new one,
+        // so the results are requested from page 1.
+        CurrentPage = 1;
         await LoadDataAsync();
     }
 
     [RelayCommand]
     public async Task ClearSearch()
     {
-        // Emptying the query before reloading returns the unfiltered list at the current page.
+        // Emptying the query before reloading returns the unfiltered list, also from page 1.
         SearchQuery = string.Empty;
+        CurrentPage = 1;
         await LoadDataAsync();
     }
 
